A clan command can be refused because the player is no longer in the clan, or because their clan rank is too low. Buying a clan item, changing war slots, changing scheduling war slots and locking the clan base each report this through a status type of their own, and the numbers do not agree between them. Code that wants one reaction to such a refusal has to know every command separately. We want all four answers to tell, in one common way, whether the player was refused for missing membership or insufficient access level. Existing statuses, their numbers and current handlers must keep working unchanged.

The four answers involved here all carry a field called status, but the type behind that field is different each time. The clan item purchase declares its Status inside its Response, while the two slot changes and the base lock use a Status that belongs to the command. To C# these are four unrelated enums that happen to share a name and some members. Nothing above BaseResponse ties the answers together, so a piece of code that receives one of them cannot ask the simple question of whether the player's standing in the clan is the reason for the refusal.

The numbers make this worse than mere repetition. In the purchase answer NOT_IN_CLAN is 1 and CANT_ADD_ITEM is 2. In the base lock LOCKED is 1, NOT_IN_CLAN is 2 and INVALID_ACCESS_LEVEL is 3. Anyone who tries to write a common handler by casting the status to int gets something that compiles and is wrong: a 2 means a full inventory or similar trouble for one command and lost membership for the other. The only correct approach today is a separate comparison per command.

That is how the program works with them now. The clan inventory rules have a case for Cmd_buyClanItem.Response.Status.NOT_IN_CLAN, and the defender rules have cases for Cmd_changeWarSlots.Status.INVALID_ACCESS_LEVEL and Cmd_changeSchedulingWarSlots.Status.NOT_IN_CLAN. Those switches are fine for choosing a message that suits the command. They are awkward for a reaction that is the same everywhere, such as reloading the clan because the local picture of it is probably out of date.

I want a small interface, IClanMemberResponse, that the four Response classes implement. It asks two questions: IsRefusedNotInClan and IsRefusedByAccessLevel. I keep them apart because the sensible reactions differ. A player who is not in the clan needs the whole clan view dropped, whereas a player whose access level is too low is still a member and only needs a rank refreshed. A single combined question would force the handler back to the concrete enum to find out which it was.

The tempting alternative is to merge the enums into one shared status type. I rule that out because the numbers come from the server and the purchase disagrees with the lock on what 1 and 2 mean. Renumbering would misread real answers, and moving the enums would break the qualified names used in the existing case labels. Letting each class translate its own status leaves the enums and numbers alone and puts the knowledge of what a number means next to the field that holds it.

A common base class between BaseResponse and these answers would also work, but it would have to know the status of each child, so it would end up with abstract members and give nothing beyond an interface. A static helper with a branch per command would collect the knowledge in one place, yet a newly added clan command could be forgotten there without any complaint. With the interface, a class that declares it must answer both questions before it compiles.

I make both members methods rather than properties on purpose. The answers are presumably filled from the server's JSON by field or property name, and a read-only property could be picked up as data by a codec that inspects properties. A method carries no such doubt. The fields status, lastChangeTime, the slot lists and lockerPlayerId keep their names, types and order, so what is read from an answer does not move.

The purchase needs one special decision. Its Status has only SUCCESS, NOT_IN_CLAN and CANT_ADD_ITEM, so there is no value that means an insufficient access level. IsRefusedByAccessLevel returns a plain false there, with a comment saying why, and the interface states that this is the expected result for a command without such a status. Mapping CANT_ADD_ITEM onto it would be a guess about a different kind of refusal.

Two answers show the effect. Take a purchase answer with status 1: at present the caller can only compare it with the purchase's own NOT_IN_CLAN. With the interface, IsRefusedNotInClan gives true and IsRefusedByAccessLevel gives false. Now take status 2. For the purchase that is CANT_ADD_ITEM and both methods give false, while for the base lock it is NOT_IN_CLAN and the first method gives true. The same raw number yields the right meaning in each case, which is precisely what a cast to int cannot do.

The remaining values of the lock are worth a look as well. Status 3 gives false for membership and true for access level. Status 1, LOCKED, gives false for both, because somebody else holding the lock says nothing about the player's own rights, and lockerPlayerId remains the thing to look at. SUCCESS is 0, which is also the default of the enum, so an answer whose status is never set reports no refusal, matching how status itself reads today.

Callers need no change. Attaching handlers to the lock's OnResponse, an Action<Response>, works as before, and a method that takes IClanMemberResponse can be attached there directly, since C# accepts a method with a wider parameter type. I also want a short remark beside NOT_IN_CLAN in the lock's enum pointing out that the purchase uses a different number, because that is the spot where someone is most likely to assume they match.

A test should pin both methods for every value of all four enums, with exactly one true for a membership or rank refusal and none otherwise. The most valuable pair is status 2 on the purchase against status 2 on the lock, since it fails as soon as someone unifies the numbers. It is also worth decoding a sample answer for each command, to confirm that the codec is indifferent to the interface; I expect it to be, but that still has to be checked.

@@ -4,6 +4,29 @@
 using Zenmetor.ContractKiller3.Model;
 namespace Zenmetor.ContractKiller3.Game.Server
 {
+    #region clan member response
+
+    /// <summary>
+    /// Answer to a clan command which server can refuse because of player's standing in the clan.
+    /// Every command has its own status numbers, so common handlers should ask the answer itself
+    /// instead of comparing numbers
+    /// </summary>
+    public interface IClanMemberResponse
+    {
+        /// <summary>
+        /// Command was refused because player is not in clan
+        /// </summary>
+        bool IsRefusedNotInClan();
+
+        /// <summary>
+        /// Command was refused because player's clan access level is not sufficient.
+        /// Always false for commands without such status
+        /// </summary>
+        bool IsRefusedByAccessLevel();
+    }
+
+    #endregion
+
     #region cmd clan buy item
 
     public class Cmd_buyClanItem : Cmd
@@ -26,7 +49,7 @@
             }
         }
 
-        public class Response : BaseResponse
+        public class Response : BaseResponse, IClanMemberResponse
         {
             public enum Status
             {
@@ -36,6 +59,17 @@
             }
 
             public Status status;
+
+            public bool IsRefusedNotInClan()
+            {
+                return status == Status.NOT_IN_CLAN;
+            }
+
+            public bool IsRefusedByAccessLevel()
+            {
+                // there is no access level status for this command
+                return false;
+            }
         }
 
 
@@ -97,11 +131,21 @@
             }
         }
 
-        public class Response : BaseResponse
+        public class Response : BaseResponse, IClanMemberResponse
         {
             public Status status;
             public DateTime lastChangeTime;
             public List<int> schedulingWarSlots;
+
+            public bool IsRefusedNotInClan()
+            {
+                return status == Status.NOT_IN_CLAN;
+            }
+
+            public bool IsRefusedByAccessLevel()
+            {
+                return status == Status.INVALID_ACCESS_LEVEL;
+            }
         }
 
 
@@ -164,11 +208,21 @@
             }
         }
 
-        public class Response : BaseResponse
+        public class Response : BaseResponse, IClanMemberResponse
         {
             public Status status;
             public DateTime lastChangeTime;
             public List<int> warSlots;
+
+            public bool IsRefusedNotInClan()
+            {
+                return status == Status.NOT_IN_CLAN;
+            }
+
+            public bool IsRefusedByAccessLevel()
+            {
+                return status == Status.INVALID_ACCESS_LEVEL;
+            }
         }
 
 
@@ -429,6 +483,7 @@
         {
             SUCCESS = 0,
             LOCKED = 1,
+            // Cmd_buyClanItem has another number for it, use IClanMemberResponse in common handlers
             NOT_IN_CLAN = 2,
             INVALID_ACCESS_LEVEL = 3,
         }
@@ -443,10 +498,20 @@
             }
         }
 
-        public class Response : BaseResponse
+        public class Response : BaseResponse, IClanMemberResponse
         {
             public Status status;
             public string lockerPlayerId;
+
+            public bool IsRefusedNotInClan()
+            {
+                return status == Status.NOT_IN_CLAN;
+            }
+
+            public bool IsRefusedByAccessLevel()
+            {
+                return status == Status.INVALID_ACCESS_LEVEL;
+            }
         }
 
         public Action<Response> OnResponse;
